The timer always counts on Unity's scaled clock. Every counting method adds Time.deltaTime, and Start, Pause, Continue and the finish check in CountLocalTime all read Time.time. When a game pauses by setting Time.timeScale to 0, or slows time down, every countdown freezes or slows with it. That is wrong for things like UI countdowns, cooldowns shown in a pause menu, or waits measured in real seconds. I want each timer to be able to run on real, unscaled time instead. The current scaled behaviour should stay the default, and a running timer should be switchable without losing time it has already counted.

Today the class has one hard-wired clock. CountLocalTime, CountTime and TotalTime each begin by adding Time.deltaTime to _deltaTime and tick once a unit has built up. Start stores _startFloatTime and _endFloatTime from Time.time. Pause stamps _pauseFloatTime with Time.time and Continue stamps _continueFloatTime the same way. CountLocalTime decides that it has finished by comparing Time.time minus _startFloatTime against _allTime plus _allPauseFloatTime. All of these follow Time.timeScale, so a timeScale of 0 makes Time.deltaTime 0 and the timer never ticks, and a timeScale of 0.5 makes it run at half speed.

The cause is that no per-timer choice of clock exists. Unity already gives the unscaled counterparts, Time.unscaledTime and Time.unscaledDeltaTime, in the UnityEngine namespace the file already imports. So the need is a switch that picks which pair a given timer reads, applied in every place that reads the clock today, so that the delta side and the absolute side agree.

I plan a public bool property, IgnoreTimeScale, backed by a private field, plus an optional third constructor parameter, ignoreTimeScale, that defaults to false. Existing calls such as new Timer(), new Timer(10) or new Timer(10, 0.5f) still compile and keep the scaled clock. The constructor assigns the field directly, just as it assigns _unitTime, which is safe because nothing is counting yet at that point.

Two small private accessors do the reading. CurrentFloatTime returns Time.unscaledTime or Time.time, and FrameDeltaTime returns Time.unscaledDeltaTime or Time.deltaTime. A private static helper, ReadFloatTime, takes the flag as an argument so the setter can read either clock. Every Time.time in Start, Pause, Continue and the CountLocalTime finish check becomes CurrentFloatTime, and every Time.deltaTime in the three counting methods becomes FrameDeltaTime. I prefer this to a global static switch because different timers in one scene sensibly want different clocks, such as a gameplay buff that should freeze in the pause menu next to a real-time shop countdown that should not.

Mixing the two clocks would be the real bug to avoid. CountLocalTime subtracts a stored start from the current reading. If the stored start came from Time.time and the reading from Time.unscaledTime, the difference would be meaningless, because the scaled and unscaled clocks drift apart whenever timeScale has been anything but 1. That is why every absolute read has to go through the same accessor, not only the deltas.

It also means toggling the property while a timer is counting needs care. The setter returns early if the value does not change. If _isCount is true, it computes offset = ReadFloatTime(new) − ReadFloatTime(old) and adds it to _startFloatTime, _endFloatTime and _pauseFloatTime before storing the new flag.

With that shift, elapsed time is preserved. Before the switch, elapsed was oldNow − start. After it, start becomes start + newNow − oldNow, so newNow − start' equals oldNow − start. A paused timer keeps the part of its pause that ran on the old clock, because Continue subtracts the shifted _pauseFloatTime from the new reading. _continueFloatTime needs no shift because Continue sets and uses it in one go. _allPauseFloatTime and _deltaTime are durations, not readings, so they carry over unchanged.

I considered simply refusing the change while counting, with a Debug.LogError the way the UnitTime setter rejects values of zero or less. Rebasing costs three additions and lets a caller flip a live timer, for example when a countdown moves from gameplay into a menu, so I take that route.

One edge case is a stopped timer. When _isCount is false the stored float times are not rebased, so StartFloatTime and EndFloatTime keep values from the old clock until the next Start overwrites them. That is harmless, since nothing compares them until Start runs, but I will say so in the property summary only as far as the code guarantees it. Before the first Start they are still 0, and shifting them would only produce nonsense, which is one more reason to gate on _isCount.

_startTime and _endTime come from DateTime.Now and stay as they are. They are wall-clock values and are unaffected by timeScale in either mode. With the unscaled clock they actually line up better with when the timer finishes, apart from paused time.

A second edge case is a long hitch. Time.unscaledDeltaTime is probably not clamped by Time.maximumDeltaTime the way the scaled delta is, so after a long stall a single frame can add several seconds. The counting methods still consume only one unit per call and carry the remainder, so a big delta turns into one tick per frame over the following frames rather than a burst. That behaviour stays as it is and I will not change it here.

Take an example with allTime 10, unit 1, and a countdown driven by CountLocalTime at timeScale 0.5. Now Time.time advances 0.5 per real second, so the finish check is first true about 20 real seconds after Start. With IgnoreTimeScale set it is about 10 real seconds. In a second example timeScale sits at 0 for 3 real seconds at 60 frames per second while CountTime runs. Today _deltaTime gains nothing and no unit ticks. With the new flag _deltaTime grows by about 3, and the timer ticks one unit per frame as soon as each unit is full, three ticks in all, bringing _countTime from 10 to 7 with the per-unit callbacks fired each time.

Several comments become wrong and must be mended. The header says each call adds Time.deltaTime. The constructor summary describes only two parameters. Start's comment speaks of game time from Time.time. The CountLocalTime summary and its example refer to Time.time. I will reword each to mention the timer's clock, Time.time or Time.unscaledTime depending on IgnoreTimeScale, and keep the existing numbers in the examples.

A test should pin down several things. The default stays scaled, so a timer built the old way does not tick at timeScale 0. With the flag set it ticks at timeScale 0. CountLocalTime finishes after allTime real seconds under a timeScale of 0.5. A timer switched mid-run keeps its elapsed time, with the finish condition becoming true at the same elapsed total on the new clock. And switching while paused, then calling Continue, adds the right pause span to _allPauseFloatTime.

@@ -1,8 +1,9 @@
 /*
  * Counts time in fixed units for a countdown or a count up, fires callbacks per unit and at the
  * end, and offers static date helpers. A caller invokes Start, then calls one of CountTime,
- * CountLocalTime or TotalTime each frame. Each call adds Time.deltaTime and, once a full unit has
- * built up, advances the counters and runs the per-unit or finish callbacks. Pause and Continue
+ * CountLocalTime or TotalTime each frame. Each call adds Time.deltaTime, or Time.unscaledDeltaTime
+ * when IgnoreTimeScale is set, and once a full unit has built up, advances the counters and runs
+ * the per-unit or finish callbacks. Pause and Continue
  * gate those calls through _isStart and record paused time. The static methods compare DateTime
  * values, parse six-part time lists, format second counts and find the daily 05:00 reset boundary.
  */
@@ -40,12 +41,14 @@
 
         /// <summary>
         /// Only stores the values, and nothing runs until Start. unitTime is assigned directly,
-        /// without going through the UnitTime setter.
-        /// </summary>
-        public Timer(float allTime = 0, float unitTime = 1f)
+        /// without going through the UnitTime setter. ignoreTimeScale picks the clock the timer
+        /// runs on; by default it follows Time.timeScale.
+        /// </summary>
+        public Timer(float allTime = 0, float unitTime = 1f, bool ignoreTimeScale = false)
         {
             _allTime = allTime;
             _unitTime = unitTime;
+            _ignoreTimeScale = ignoreTimeScale;
         }
 
         /// <summary>
@@ -128,22 +131,72 @@
             get { return _endFloatTime; }
         }
 
+        private bool _ignoreTimeScale;
+        /// <summary>
+        /// When true the timer runs on Time.unscaledTime and Time.unscaledDeltaTime, so it keeps
+        /// counting while Time.timeScale is 0 or slowed. When false, the default, it follows
+        /// Time.time and Time.deltaTime. Switching while the timer is counting shifts the stored
+        /// float start, end and pause times onto the new clock, so time already elapsed and time
+        /// already paused are kept. A stopped timer is not shifted; the next Start resets them.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get { return _ignoreTimeScale; }
+            set
+            {
+                if (_ignoreTimeScale == value)
+                {
+                    return;
+                }
+                if (_isCount)
+                {
+                    float offset = ReadFloatTime(value) - ReadFloatTime(_ignoreTimeScale);
+                    _startFloatTime += offset;
+                    _endFloatTime += offset;
+                    _pauseFloatTime += offset;
+                }
+                _ignoreTimeScale = value;
+            }
+        }
+
+        private static float ReadFloatTime(bool unscaled)
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Current reading of the clock this timer runs on.
+        /// </summary>
+        private float CurrentFloatTime
+        {
+            get { return ReadFloatTime(_ignoreTimeScale); }
+        }
+
+        /// <summary>
+        /// Time passed since the last frame on the clock this timer runs on.
+        /// </summary>
+        private float FrameDeltaTime
+        {
+            get { return _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
 
         /// <summary>
         /// 开始倒计时 
         /// </summary>
         public void Start(Action<Timer> onStart = null)
         {
-            // Resets every counter and records the start and end both as game time (Time.time) and
-            // as wall clock time (DateTime.Now). For example, allTime 10 at Time.time 50 gives
+            // Resets every counter and records the start and end both on the timer's clock
+            // (Time.time, or Time.unscaledTime when IgnoreTimeScale is set) and as wall clock time
+            // (DateTime.Now). For example, allTime 10 at a clock reading of 50 gives
             // _endFloatTime 60.
             _isCount = true;
             _deltaTime = 0;
             _allDeltaTime = 0;
             _countTime = _allTime;
-            _startFloatTime = Time.time;
+            _startFloatTime = CurrentFloatTime;
             _startTime = DateTime.Now;
-            _endFloatTime = Time.time + _allTime;
+            _endFloatTime = CurrentFloatTime + _allTime;
             _endTime = DateTime.Now.AddSeconds(_allTime);
             _allPauseFloatTime = 0;
             _isStart = true;
@@ -158,7 +211,7 @@
             // Only halts the counting methods; _pauseFloatTime is kept so Continue can measure the
             // pause.
             _isStart = false;
-            _pauseFloatTime = Time.time;
+            _pauseFloatTime = CurrentFloatTime;
         }
 
         /// <summary>
@@ -167,7 +220,7 @@
         public void Continue()
         {
             _isStart = true;
-            _continueFloatTime = Time.time;
+            _continueFloatTime = CurrentFloatTime;
             // Adds the paused span to the running total. Paused at 12 and continued at 15 adds 3,
             // and CountLocalTime uses this total to push its finish time back.
             _allPauseFloatTime += _continueFloatTime - _pauseFloatTime;
@@ -187,7 +240,8 @@
         }
 
         /// <summary>
-        /// Countdown whose end is decided by elapsed game time. It finishes when Time.time minus
+        /// Countdown whose end is decided by elapsed time on the timer's clock. It finishes when
+        /// the clock reading (Time.time, or Time.unscaledTime when IgnoreTimeScale is set) minus
         /// the start reaches allTime plus all paused time, and this is checked only when a unit
         /// ticks.
         /// </summary>
@@ -197,7 +251,7 @@
             {
                 return;
             }
-            _deltaTime += Time.deltaTime;
+            _deltaTime += FrameDeltaTime;
             // Only one unit is consumed per call and the remainder carries over. With unit 1, a
             // 2.5 second frame ticks once and leaves 1.5 for the next call.
             if (_deltaTime >= _unitTime)
@@ -206,8 +260,8 @@
                 _deltaTime -= _unitTime;
                 _allDeltaTime += _unitTime;
                 // Example: allTime 5, started at 0, with 2 seconds paused in total, finishes at
-                // the first tick at or after Time.time 7.
-                if ((Time.time - _startFloatTime) >= (_allTime + _allPauseFloatTime))
+                // the first tick at or after a clock reading of 7.
+                if ((CurrentFloatTime - _startFloatTime) >= (_allTime + _allPauseFloatTime))
                 {
                     Stop();
                     for (int i = 0; i < OnFinishCount.Count; i++)
@@ -246,7 +300,7 @@
             {
                 return;
             }
-            _deltaTime += Time.deltaTime;
+            _deltaTime += FrameDeltaTime;
             if (_deltaTime >= _unitTime)
             {
                 _countTime -= _unitTime;
@@ -290,7 +344,7 @@
             {
                 return;
             }
-            _deltaTime += Time.deltaTime;
+            _deltaTime += FrameDeltaTime;
             if (_deltaTime >= _unitTime)
             {
                 _allDeltaTime += _unitTime;
